The player's per-frame handling in MoveTouch has become repetitive and hard to read. Update asks for the first touch again in every branch, keeps separate Began and Moved branches that do the same drag, and keeps an empty Ended branch. The clamping code mixes `transform` with the cached transform and reads the position over and over. There is also a private start position that only copies the public `stPos`. I want this tidied so each piece of logic appears once, with no change to movement, firing, clamping or what `stPos` gives the spawner.

Update reads the first touch through `Input.GetTouch(0)` up to three times per frame. It checks Moved, then Began, then Ended. The Moved and Began branches both make the same call, `DragObject(Input.GetTouch(0).deltaPosition)`. The Ended branch is empty, and so is the case where no branch matches (Stationary, Canceled). After that, Update works out four view bounds at the object's depth and clamps the position into them. Along the way it reads `transform.position` four times and writes `transform.position`, while Start and DragObject use `cacheTransform`. The file's own comments say the cached transform is meant to replace direct `transform` use.

Start has a second duplicate. It stores `cacheTransform.position` in both `startPosition` and `stPos`. `startPosition` is private, and within this class it only mirrors `stPos`. `stPos` is the one with a known reader: the spawner positions a new object at `pos.stPos.y`. So `stPos` must stay public, keep its name, and still be assigned in Start. The private copy can go.

For the touch handling, I take the first touch once into a local `Touch` and test `touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved` in a single condition. The two phases can never both hold, so testing Moved first or Began first never mattered. Joining them only removes the duplicated branch bodies. The empty Ended branch goes away as well. Since it did nothing, Ended now falls into the same "ignore" case as Stationary and Canceled, which is what it effectively was already. I reword the comment above it to match: Began and Moved drag, and every other phase is ignored.

For the clamp, I move the bounds calculation into its own private method, which Update calls once. Inside it I read `cacheTransform.position` into a local once, clamp its x and y, and write it back through `cacheTransform`. I considered merging the four `ViewportToWorldPoint` calls into two corner points (bottom-left and top-right). That would be equal only while the camera has no roll. With a rolled camera, the y at viewport x 0.1 is not the same as the y at viewport x 0. I keep all four calls exactly as they are, so the bounds cannot change for any camera setup. The bounds comment moves with the code, still reads correctly, and still describes 10–90% of the width and the full height.

Switching to `cacheTransform` inside the clamp is safe. It is the same Transform object, assigned in Start, and Unity runs Start before the first Update. That holds even when the component is added at runtime with `AddComponent`, which is how the game attaches it to the player. Writing `position` with a modified z-preserving copy gives the same value as the old `new Vector3(..., transform.position.z)`. The only difference is that the copy's z is carried over automatically.

Two examples show the behaviour is unchanged. Take a first touch in phase Began with deltaPosition (0, 20) and a frame time of 0.02. Today the Began branch calls DragObject, which translates y by 1.1 × 20 × 0.02 = 0.44 and asks the weapon to attack. In the new form the combined condition is true and the same single call happens with the same delta. Now take a Stationary touch. Today none of the three branches matches and nothing moves. In the new form the condition is false and nothing moves either.

For the clamp, suppose the bounds at the object's depth come out as −7.2 to 7.2 horizontally and −5 to 5 vertically, and the object sits at (9, 2, 0). Today the new position is (7.2, 2, 0). In the new method x is clamped to 7.2, y stays 2 and z stays 0, so the result is identical.

Nothing outside this class needs to change. The spawner's `stPos` read and the game's `AddComponent<MoveTouch>()` both keep working, since the public field and the class name are untouched. The empty key A checks at the top of Update are not part of this duplication, so I leave them alone. A test for this would drive a Began and a Moved touch and check the same y translation for both. It would check that Stationary, Ended and Canceled touches leave the position alone. It would place the object outside the view and check it is pulled back to the 10% and 90% horizontal bounds and the full vertical range. Finally it would confirm that `stPos` still equals the position the object had in Start.

@@ -11,15 +11,11 @@
 
     private Transform cacheTransform;
 
-    private Vector3 startPosition;
-
     public Vector3 stPos;
     void Start()
     {
         //Artık CacheTransform rotasyon, pozisyon vs her şeydir, başka referans vermenize gerek kalmadı
         cacheTransform = transform;
-
-        startPosition = cacheTransform.position;
 
         stPos = cacheTransform.position;
 
@@ -37,33 +33,17 @@
          
         }
 
-        // Only the first touch counts: Moved and Began both drag, and Ended does nothing.
+        // Only the first touch counts: Began and Moved both drag, and every other phase is ignored.
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
             {
-                DragObject(Input.GetTouch(0).deltaPosition);
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                DragObject(Input.GetTouch(0).deltaPosition);
-
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-
+                DragObject(touch.deltaPosition);
             }
         }
-        // Bounds are taken at the object's depth from the main camera, so x stays within 10–90% of
-        // the view width and y within its full height.
-        float z = (transform.position - Camera.main.transform.position).z;
-        float leftMostBound = Camera.main.ViewportToWorldPoint(new Vector3(0.1f, 0, z)).x;
-        float rightMostBound = Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 0, z)).x;
-        float bottomMostBound = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, z)).y;
-        float topMostBound = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, z)).y;
 
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x,
-            leftMostBound, rightMostBound), Mathf.Clamp(transform.position.y, bottomMostBound, topMostBound), transform.position.z);
+        ClampToView();
     }
 
     void DragObject(Vector2 deltaPosition)
@@ -85,4 +65,20 @@
     		weapon.Attack(false);
         }
     }
+
+    void ClampToView()
+    {
+        // Bounds are taken at the object's depth from the main camera, so x stays within 10–90% of
+        // the view width and y within its full height.
+        Vector3 position = cacheTransform.position;
+        float z = (position - Camera.main.transform.position).z;
+        float leftMostBound = Camera.main.ViewportToWorldPoint(new Vector3(0.1f, 0, z)).x;
+        float rightMostBound = Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 0, z)).x;
+        float bottomMostBound = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, z)).y;
+        float topMostBound = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, z)).y;
+
+        position.x = Mathf.Clamp(position.x, leftMostBound, rightMostBound);
+        position.y = Mathf.Clamp(position.y, bottomMostBound, topMostBound);
+        cacheTransform.position = position;
+    }
 }
